Screens that register for chat connection status stay registered for the life of the process. The singleton holds on to every handler it is given, so a screen that has been closed is never released and still receives each status message, and one that registers twice is told everything twice. There is also no way to withdraw a registration. A handler should be registered at most once, should be removable on request, and should not be kept alive merely because it registered. Callers must therefore hold their own handler. Delivery order should stay as it is, with the chat list still built first.

SendBirdViewSupport is a lazily created static singleton, so whatever it references lives as long as the process. AddConnectionEventHandler wraps the handler it receives in a new lambda and appends that to conStatusDelegate on _connectionHandler. The lambda captures the handler, so the chain from the static instance to the handler is strong and permanent. The comment inside the method already admits the two consequences: every call adds another subscription and none is removed.

This matters because of who registers. The landing view passes itself in and then calls LoginConnect. Each time that screen is created again, a fresh object joins the delegate while the previous one stays there. The old screen cannot be collected, nor can whatever it refers to, and it goes on reacting to status messages after it has left the display.

Take one handler A registered twice, followed by a status message with the text "connected". Today the delegate contains two separate lambdas around A, so HandleConnectionResult("connected") runs twice on the same object. With the new code the second registration finds A already in the list and leaves it alone, so the call runs once. Registering A, then B, then A again gives A, B, A today and A, B afterwards, with A keeping its first position.

A removal method on its own would be the smallest step, but the present shape cannot support it well. The lambda is created inside AddConnectionEventHandler and nobody keeps it, so there is nothing to hand to a -= later. I could store a dictionary from handler to lambda, but then I am maintaining a registry next to the delegate's own list. It is simpler to subscribe to conStatusDelegate once and keep the handlers in a list that this class owns.

Explicit removal also helps only those callers that use it. The landing view does not withdraw its registration, and I want the leak closed without touching that screen. That is why the list holds WeakReference entries instead of the handlers themselves. A closed screen becomes collectable as soon as everything else lets go of it, and its entry is dropped the next time a message goes out. The removal method remains worthwhile, because collection happens at no fixed moment and a screen may want to stop listening as soon as it closes.

Weak references carry a cost that callers need to know about: a handler created inline and stored nowhere else can disappear before any message reaches it. Today such an object would be kept alive by the lambda. The landing view is unaffected in practice, since a screen in use is probably held by the platform for as long as it is shown. I state the requirement in the summary on AddConnectionEventHandler, because that is where somebody writing a new handler will look.

Order is the part I must not disturb. The constructor subscribes the lambda that calls ShowChatList before anybody can register, so by the time a handler hears the first message chatsView has already been assigned, provided the build succeeds. I leave that lambda exactly as it stands and subscribe the new dispatch method straight after it. Within the dispatch, handlers run in registration order, just as the delegate runs them now. I also leave the async keyword on the lambda alone, even though nothing in it is awaited: it decides where an exception from ShowChatList surfaces, and that is a separate question.

Handlers may well register or withdraw while a message is being delivered. Invoking a delegate works on a fixed set of targets, so today a handler added midway misses the current message and gets the next one. Iterating the live list directly would instead throw as soon as it was modified. I copy the living handlers into a local list first and call them from there, which preserves the present behaviour. It also means that a handler removed by an earlier one during the same delivery still gets that one message, and I accept that because it matches how delegates behave.

I guard the list with a lock. Which thread raises conStatusDelegate depends on the connection handler and still has to be checked, but a callback from a network library may well arrive away from the main thread while a screen is registering. The lock covers only the list work. The calls to HandleConnectionResult happen after it is released, so a slow handler does not block registration on another thread.

Exceptions from a handler keep their present effect. If the first of two handlers throws, the delegate chain stops today and the second is not called; the plain loop does the same and lets the exception out. I considered isolating handlers from each other, but that would hide failures that currently surface, and nothing about registration lifetimes calls for it.

Identity is compared by reference and not with Equals. The question is whether this very object is already listening, and two distinct screens that happened to compare equal should both be told. Removing a handler that was never registered, or whose entry has already gone, does nothing, so a screen can withdraw unconditionally when it closes. The name RemoveConnectionEventHandler mirrors the existing method, whose signature stays the same so that its caller needs no change.

Tests should pin down four things using a fake handler that records its messages. Registering it twice and raising "connected" records a single entry. Registering, removing and raising records none. Two handlers hear a message in the order they registered, and one that registers another during delivery does not cause a failure, with the newcomer hearing only the next message. Finally, a handler created in a separate non-inlined method and then dropped should be collectable after a forced collection. That last check depends on the runtime, so it deserves a run on a device as well, where screens also have a Java counterpart.

@@ -2,8 +2,11 @@
  * Lazily created singleton that owns the connection and start-chat handlers and exposes their
  * operations. The first connection status message builds the chat list view model and its
  * ChatsView. Later messages find chatsView already set and do nothing. A pending deep link is held
- * statically and handed to the connection handler on the next login only.
+ * statically and handed to the connection handler on the next login only. Handlers registered for
+ * status messages are held weakly, at most once each, and can be removed again.
  */
+using System;
+using System.Collections.Generic;
 using MvvmCross;
 using jalretor.Core;
 using jalretor.Core.Services;
@@ -16,6 +19,12 @@
         private static SendBirdViewSupport _instance;
         private SendBirdConnectionEventHandler _connectionHandler;
         private SendBirdStartChatEventHandler _startChatHandler;
+
+        // Kept in registration order. The references are weak because this singleton lives as long
+        // as the process and must not keep the screens that register here alive with it.
+        private readonly List<WeakReference<ISendBirdConnectionEventDelegate>> _statusHandlers =
+            new List<WeakReference<ISendBirdConnectionEventDelegate>>();
+        private readonly object _statusHandlersLock = new object();
 
         /// <summary>
         /// Created on first access and reused afterwards.
@@ -48,6 +57,8 @@
                     ShowChatList();
                 }
             };
+            // Subscribed after the list builder so that handlers run once it has had its turn.
+            _connectionHandler.conStatusDelegate += NotifyStatusHandlers;
         }
 
         public static string Deeplink;
@@ -63,14 +74,30 @@
             chatsView.DataContext = viewModel;
         }
 
+        /// <summary>
+        /// Registers a handler for status messages. Registering the same handler again has no
+        /// effect. The handler is not kept alive by this, so the caller has to hold on to it.
+        /// </summary>
         public void AddConnectionEventHandler(ISendBirdConnectionEventDelegate handler)
         {
-            // Every call adds another subscription and none is removed, so registering the same
-            // handler twice makes it receive each message twice.
-            _connectionHandler.conStatusDelegate += (string message) =>
+            lock (_statusHandlersLock)
             {
-                handler.HandleConnectionResult(message);
-            };
+                if (!_statusHandlers.Exists(reference => RefersTo(reference, handler)))
+                {
+                    _statusHandlers.Add(new WeakReference<ISendBirdConnectionEventDelegate>(handler));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops status messages to the handler. Does nothing if it is not registered.
+        /// </summary>
+        public void RemoveConnectionEventHandler(ISendBirdConnectionEventDelegate handler)
+        {
+            lock (_statusHandlersLock)
+            {
+                _statusHandlers.RemoveAll(reference => RefersTo(reference, handler));
+            }
         }
 
         public void LoginConnect(string userId, string authToken = "")
@@ -106,5 +133,36 @@
         {
             _connectionHandler.Reconnect();
         }
+
+        private void NotifyStatusHandlers(string message)
+        {
+            // Handlers are called from a copy and outside the lock, so they may register or remove
+            // handlers while a message is being delivered.
+            var liveHandlers = new List<ISendBirdConnectionEventDelegate>();
+            lock (_statusHandlersLock)
+            {
+                // Collects the living handlers and drops the entries of collected ones.
+                _statusHandlers.RemoveAll(reference =>
+                {
+                    ISendBirdConnectionEventDelegate target;
+                    if (!reference.TryGetTarget(out target))
+                    {
+                        return true;
+                    }
+                    liveHandlers.Add(target);
+                    return false;
+                });
+            }
+            foreach (var handler in liveHandlers)
+            {
+                handler.HandleConnectionResult(message);
+            }
+        }
+
+        private static bool RefersTo(WeakReference<ISendBirdConnectionEventDelegate> reference, ISendBirdConnectionEventDelegate handler)
+        {
+            ISendBirdConnectionEventDelegate target;
+            return reference.TryGetTarget(out target) && ReferenceEquals(target, handler);
+        }
     }
 }
